The web socket echo test only ever has the server answer in a single frame, so a client that mishandles a reply arriving in several frames would pass unnoticed. Cover replies split across frames as well, while keeping the existing single-frame case.

Echo collects a whole message, builds the "echo:" reply and hands it to one SendAsync call with endOfMessage set to true. Every reply is therefore one text frame, however long it is. The round-trip test starts Echo with only the listener and the list of frame counts, so it has no say in how answers are framed. A real server may split a text message over several frames, and the client connection then has to join them before reporting a message. Nothing in this exchange sends it such a reply.

I give Echo a reply frame size and turn the round-trip test into a theory with two values. int.MaxValue keeps today's behaviour, because the smaller of that and the remaining length is always the whole reply. 1000 forces a split. Always splitting would be shorter, but it would lose the single-frame case, and that is worth keeping. A second copy of the test would repeat the listener and connection setup for one differing number.

Take a 1500-byte message, whose reply is 1505 bytes. Today it leaves as one 1505-byte frame marked final. With int.MaxValue the loop runs once and sends exactly that. With 1000 it sends 1000 bytes with endOfMessage false, then 505 bytes with it true. The flag is computed from the bytes sent so far, so a reply whose length is an exact multiple of the size ends on a full final frame, with no empty one after it. The reply always holds at least "echo:", so the loop always sends something.

What should be pinned down is that the client reports the same messages for both framings, so the theory feeds both values through one body and the same expectations. The client probably already loops until the end of a message, since a long single frame may also need several receives, but that still has to be checked by running the split case. The frame counts concern what Echo receives and are recorded before the reply is built, so the new size does not affect them. The test now shows up as two cases instead of one.

@@ -51,8 +51,9 @@
         }
 
         // A web socket on 127.0.0.1 that answers each message with "echo:" and the message, until the
-        // client leaves.
-        private static async Task Echo(HttpListener aListener, List<int> aFrameCounts)
+        // client leaves. Each reply is split into frames of at most aReplyFrameSize bytes;
+        // int.MaxValue keeps it in one frame.
+        private static async Task Echo(HttpListener aListener, List<int> aFrameCounts, int aReplyFrameSize)
         {
             // Only one context is accepted, so this server serves a single client.
             var context = await aListener.GetContextAsync();
@@ -93,9 +94,16 @@
                 {
                     aFrameCounts.Add(frames);
                 }
-                // The echo goes out as a single text message, with endOfMessage true.
+                // The echo goes out as a single text message, with endOfMessage true only on its
+                // last frame.
                 var reply = Encoding.UTF8.GetBytes("echo:" + Encoding.UTF8.GetString(message.ToArray()));
-                await socket.SendAsync(new ArraySegment<byte>(reply), WebSocketMessageType.Text, true, CancellationToken.None);
+                int sent = 0;
+                while (sent < reply.Length)
+                {
+                    var count = Math.Min(aReplyFrameSize, reply.Length - sent);
+                    await socket.SendAsync(new ArraySegment<byte>(reply, sent, count), WebSocketMessageType.Text, sent + count == reply.Length, CancellationToken.None);
+                    sent += count;
+                }
             }
         }
 
@@ -110,8 +118,11 @@
             return port;
         }
 
-        [Fact]
-        public async Task WebSocketClientConnectionConnectsSendsReceivesAndDisconnects()
+        // The client must report the same messages whether a reply comes whole or in pieces.
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(1000)]
+        public async Task WebSocketClientConnectionConnectsSendsReceivesAndDisconnects(int aReplyFrameSize)
         {
             var port = FreePort();
             var listener = new HttpListener();
@@ -119,7 +130,7 @@
             listener.Start();
             var frameCounts = new List<int>();
             // Not awaited here: Echo runs alongside the client and is awaited at the end.
-            var server = Echo(listener, frameCounts);
+            var server = Echo(listener, frameCounts, aReplyFrameSize);
 
             var received = new List<string>();
             var errors = new List<Exception>();
